When a translation keeps failing, Translate always makes exactly four attempts before it gives up and returns an empty string. That cap is fixed in the code. Callers on slow or rate-limited connections may want more retries, and interactive callers may want to fail fast. The retry limit should be configurable for the whole process, and today's four attempts should stay the default.

On the page and API paths, Translate runs a do/while loop with a local counter `tries` that starts at zero. The counter goes up in two places. One is when a response parses to empty output. The other is when the request itself fails or the status is not OK. Both places test `tries++ >= 3`, so the check only succeeds once `tries` was already 3 before the increment. That means the fourth failed attempt ends the call: with the original text when `previewTranslation` returned true, otherwise with an empty string. The limit is the literal 3 in both places, and it is repeated in the comments as "the fourth try". No caller can change it.

I want a public static setting next to `_bUseGoogleApi` and the marker fields. It should hold the total number of attempts and default to 4. Both comparisons would then read `++tries >= MaxAttempts`. Pre-increment lets the setting mean "attempts made" directly, which avoids an off-by-one value of 3 that readers would have to decode. I considered an instance property. However, the factory in TranslatorBase builds the translator, and callers probably hold it only as the base type. The mode flag that drives this same loop is already static. A static setting matches how this class is configured today. The setter clamps values below one to one, because zero or a negative number would make no sense as an attempt count.

One edge case matters. A failed mobile-page attempt counts toward the limit, and only after that check does the loop switch to API mode and go round again. With MaxAttempts set to 1, the first page failure returns an empty string straight away and never tries the API fallback. That matches the meaning "one attempt". With 2, the page attempt fails, the loop switches to API mode, and the API attempt is the last one. The comments that say "fourth try" become false, so they have to say "the last allowed try" instead. A test should pin three things. The default still gives four attempts. A value of 2 stops after the API retry. Assigning 0 reads back as 1.

Here is how the numbers work out. With the default of 4 and a service that always fails, the current code goes: tries 0→1 (page fails, switch to API), then 1→2, 2→3, and finally 3 >= 3 returns "". The new code goes 1, 2, 3, and then 4 >= 4 returns "". That is the same four attempts and the same empty result. With MaxAttempts = 2 the new code returns "" at 2 >= 2, after one page attempt and one API attempt. Today's code would keep going to four.

Nothing else changes. The SpecialFormat branch makes a single request with no retry loop, so it ignores the setting. Successful translations, the leading-newline handling and the return values stay as they are. Concurrent writes to an int are atomic, so a change from another thread at worst takes effect on the next comparison.

@@ -71,6 +71,18 @@
         /// Default end marker, handled the same way as StrFromSource.
         /// </summary>
         private static string StrTargetSource = "<option value=\"pt\">";
+
+        /// <summary>
+        /// Total number of attempts Translate makes on the page and API paths before it gives up;
+        /// the default is four. Static like _bUseGoogleApi, so it applies to every instance.
+        /// Values below one are stored as one.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return s_maxAttempts; }
+            set { s_maxAttempts = value < 1 ? 1 : value; }
+        }
+        private static int s_maxAttempts = 4;
 
         /// <summary>
         /// Loads the persisted languge. order data.
@@ -347,10 +359,10 @@
                             // previewTranslation returns false, so parsed stays false here and the
                             // try is counted as failed.
                             parsed = previewTranslation(strText);
-                            // A response that gave empty output counts as a try. The fourth try
-                            // ends the call, with the original text when the preview succeeded
-                            // and an empty string otherwise.
-                            if (tries++ >= 3)
+                            // A response that gave empty output counts as a try. The last try
+                            // allowed by MaxAttempts ends the call, with the original text when
+                            // the preview succeeded and an empty string otherwise.
+                            if (++tries >= MaxAttempts)
                             {
                                 return
                                     output = parsed
@@ -359,16 +371,16 @@
                             }
                         }
                     }
-                    // A failed request counts as a try too; the fourth one ends the call with an
-                    // empty string.
-                    else if (tries++ >= 3)
+                    // A failed request counts as a try too; the last one allowed by MaxAttempts
+                    // ends the call with an empty string.
+                    else if (++tries >= MaxAttempts)
                     {
                         return output = string.Empty;
                     }
                     // When the mobile page mode fails, it switches for good to the API mode and
                     // clears both markers. The loop repeats only while in API mode, so a failed
                     // mobile attempt is retried through the API, and API failures repeat up to the
-                    // fourth try.
+                    // last try allowed by MaxAttempts.
                     if (!parsed && !_bUseGoogleApi)
                     {
                         StrTargetSource = null;
